Level.Script is meant to give a script its string fields as a scene load would, but it decides which fields to fill the wrong way. It sets null public static strings to empty, along with readonly and [NonSerialized] ones, none of which the serializer touches. It also leaves private [SerializeField] strings, and those declared in base classes, null. Scripts built in tests should match the scene exactly.

Script<T> adds the component and then walks typeof(T).GetFields(), setting every string field whose value is null to string.Empty. GetFields() with no binding flags returns public fields, both instance and static, including inherited public instance ones. That set does not match what Unity's serializer writes into a scene component, so a script built this way can differ from the real one.

The mismatch goes both ways. Too much is filled: a public static string is not serialized, yet it gets set to "". That value also outlives the test, because the static belongs to the type and not to the object. Readonly fields and public fields marked [NonSerialized] are also not serialized but get filled. Too little is filled: a private field marked [SerializeField] is serialized and arrives as "" in a scene, but GetFields() never returns it, so it stays null. A private [SerializeField] field declared in a base class cannot even be found through the derived type, because reflection does not return private members of base types. So the loop has to walk the type chain itself.

I plan to iterate from typeof(T) up through BaseType, stopping at MonoBehaviour, and ask each type for its own fields with Instance | Public | NonPublic | DeclaredOnly. Leaving out Static drops statics, and with them consts. Each string field then goes through a small predicate. It rejects IsInitOnly and IsNotSerialized (the flag that [NonSerialized] sets) and accepts a field that is public or carries SerializeField. I considered GetFields with NonPublic on typeof(T) alone, but that still misses a base class's private serialized fields, so the walk is needed. I keep the rule to strings, which is what the comments promise. Widening it to arrays or nested classes would be a different change.

Some examples. A script with public static string lastLevel left null gets "" today and keeps null afterwards. A script with [SerializeField] string title stays null today and gets "" afterwards. A [NonSerialized] public string goes from "" to null. An ordinary public string field that is null becomes "" both today and afterwards, so scripts such as WaterDestroy, PlayerCamera or GameLogic, built through Script, keep the plain public fields the tests set after the call. The only difference they can see is in the field kinds listed above. Both comments that describe this behaviour, the class summary's "null strings empty" and Script's "null public strings", need rewording to say serialized strings.

A test should pin down all four cases on one small MonoBehaviour. It should have a public string, a private [SerializeField] string on a base class, a public static string and a [NonSerialized] public string. After Script, the first two should be empty and the last two still null.

@@ -8,7 +8,7 @@
 /// GroundLayer, the exit "pointer" with GameLogic, and enemies (HitPoints ai) on EnemyLayer.
 /// Call the builders inside Build (or Load), so that fields are set before Awake, as a scene load.
 /// The hero's box is 0.6 x 1 around its position: on a floor whose top is y 0 it stands at y 0.5.
-/// Script adds a script as a scene holds it (null strings empty); Event plays an animation event
+/// Script adds a script as a scene holds it (null serialized strings empty); Event plays an animation event
 /// (MeleeAttack.Damage, Consumables.SpawnCons/Banana/ConsAnimationRefresh).
 /// </summary>
 public static class Level
@@ -86,19 +86,34 @@
 		return Ground(new Vector3(0f, -0.5f, 0f), new Vector2(200f, 1f));
 	}
 
-	/// <summary>Adds a script with its null public strings made empty, as Unity's serializer
+	/// <summary>Adds a script with its null serialized strings (public or SerializeField, its base
+	/// classes' too, but no static, readonly or NonSerialized ones) made empty, as Unity's serializer
 	/// gives them in a scene.</summary>
 	public static T Script<T>(GameObject go) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields())
-		{
-			if (f.FieldType == typeof(string) && f.GetValue(script) == null)
+		for (Type t = typeof(T); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				f.SetValue(script, string.Empty);
+				if (f.FieldType == typeof(string) && Serialized(f) && f.GetValue(script) == null)
+				{
+					f.SetValue(script, string.Empty);
+				}
 			}
 		}
 		return script;
+	}
+
+	/// <summary>Whether Unity's serializer keeps the instance field: not readonly, not
+	/// NonSerialized, and public or marked SerializeField.</summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized)
+		{
+			return false;
+		}
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 local, params Type[] components)
